The interop structs for the IO-Link UDP DLL hand back raw fixed-size buffers, and every caller has to know how to treat them. Version, build and date text comes back as NUL-padded char arrays. The hardware key must be supplied as an exactly 65-char array. Parameter and process data must be sliced by a separate length, and outgoing data must be padded to the exact buffer size. If any of this is done wrong, the result is silent garbage or a marshaling failure. The structs should offer safe text and byte access themselves, and the marshaled layouts must stay exactly as they are.

Every struct in this class mirrors a native buffer byte for byte. The fixed-size parts are declared as ByValArray fields: char arrays in TDllInfo, TMasterInfo and TFwUpdateInfo, and byte arrays in TParameter, TProcessData and TProcessDataAll. The declarations are correct for marshaling, but the class gives no way to turn those buffers into something usable, or to build them correctly from usable values. That burden falls on each caller, and each buffer has a trap.

The char fields are the first trap. TDllInfo holds three 20-char arrays, TMasterInfo a 13-char Version, and TFwUpdateInfo a 65-char hwKey. The native side writes a short NUL-terminated string into each and leaves the rest zero. Take a Version buffer holding "2.0.1" followed by fifteen NULs. Calling new string(Version) gives a 20-character string that ends in fifteen '\0' characters. It prints as "2.0.1", but it fails equality checks and corrupts anything that joins strings or writes them to a file. The right result is to stop at the first NUL, and nothing in these structs does that.

The hwKey field is the reverse case, because the caller has to supply it. A ByValArray must carry exactly SizeConst elements. An array of the wrong length does not match what the native side expects, and a key that fills all 65 chars leaves no terminator. Building a correct buffer takes three steps: allocate 65 chars, copy the text in, and keep the last char free. That knowledge belongs next to the field, not in every caller.

The byte buffers have the same two sides. TParameter.Result is 256 bytes, but the meaningful part is given by the Length byte at offset 259. After IOL_ReadReq the caller probably wants only the first Length bytes. Before IOL_WriteReq it has to copy its data into a full 256-byte array and set Length to match. TProcessData and TProcessDataAll are 32 and 576 bytes. The read calls report the real count through ref uint Length, and the write calls take a uint Length by value. A caller slicing with that length has to clamp it to the buffer size itself, or it risks an index error.

I will add the missing helpers to the structs themselves as properties, methods and constants, and leave every field untouched. Properties, methods and const members take no space in a sequentially laid out struct, so the marshaled size and the offsets stay as the existing comments describe them. TFwUpdateInfo is still 76 bytes with pFirmware at 68, TParameter still has Index at 256, and TDllInfo still takes 60 bytes. No DllImport signature changes, so callers that fill the fields directly today keep working the same way.

One alternative is a separate wrapper class that turns these structs into friendlier objects. That would split the knowledge of each buffer's size and meaning away from the declaration that defines it, so the two could drift apart. Another alternative is to change the char[] fields to ByValTStr strings. That would break every caller that reads the fields as arrays today, and it would change how the marshaler treats the terminator slot. So the fields stay as they are, and the helpers sit beside them.

The shared logic goes into four private static methods on the enclosing class. The nested structs can call them without qualification, because nested types see the private members of their container. CharsToString returns the text up to the first NUL, or the whole array if there is none, and an empty string for a null array. A struct created with new has null arrays, so that case is real. StringToChars allocates exactly the requested capacity and copies at most capacity minus one chars, so a NUL always follows. It rejects a null text with ArgumentNullException, so the caller decides explicitly what goes into the buffer. CopyPrefix returns the first count bytes of a buffer, clamped to the buffer's length, and an empty array for a null buffer or a count of zero or less. PadBuffer returns a buffer of exactly the capacity, with the data at its start. It throws when the data is null or longer than the capacity, because truncating outgoing process or parameter data without a word would be worse than failing.

To keep the sizes in one place, I introduce constants where a setter needs them: HwKeySize in TFwUpdateInfo, ResultSize in TParameter, and Capacity in both process data structs. The MarshalAs attributes on those fields then use the constant instead of the literal. Attribute arguments may name a const in the same type, and the values are unchanged (65, 256, 32 and 576), so the marshaling is identical. This means the setter's padding and the marshaler's expectation cannot drift apart.

TDllInfo gets BuildText, DatumText and VersionText, and TMasterInfo gets VersionText, all read-only. With the buffer above, VersionText returns the 5-character "2.0.1" instead of the 20-character padded string. An all-NUL buffer gives an empty string, and a buffer with no NUL at all gives all of its characters.

TFwUpdateInfo gets HwKeyText for reading and SetHwKey for writing. SetHwKey always assigns a fresh 65-char array. A key of 70 characters is cut to its first 64, with a NUL in the 65th slot. A key of 10 characters lands in slots 0 to 9, and the rest stays NUL. A null key throws instead of quietly producing some default buffer.

TParameter gets GetData and SetData. GetData returns CopyPrefix(Result, Length), so with Length 4 it yields four bytes. Because Length is a byte, it can never go past 255, which is inside the 256-byte buffer. SetData must respect the same limit. Data of 255 bytes fits and sets Length to 255. Data of 256 bytes would fit Result but cannot be described by Length, so I reject anything over byte.MaxValue with ArgumentException before padding. PadBuffer handles null data and the capacity check, and it runs before Length is assigned, so a failed call leaves Length unchanged.

TProcessData and TProcessDataAll each get a static FromBytes and an instance GetBytes(uint length). FromBytes pads to Capacity, so passing FromBytes(new byte[] { 1, 2 }) to IOL_WriteOutputs sends a 32-byte buffer starting 1, 2. FromBytes with 33 bytes throws for TProcessData but succeeds for TProcessDataAll. GetBytes takes the length as uint, because the DLL reports it that way, and clamps it with Math.Min against the capacity before casting to int. That prevents a huge uint from turning into a negative int. GetBytes(40) on a TProcessData therefore returns 32 bytes, GetBytes(0) returns an empty array, and calling it on a default struct whose array is still null returns an empty array instead of throwing.

Array, Math, ArgumentException and ArgumentNullException all live in System, so the file needs a using System directive next to the existing InteropServices import. Nothing else in the program has to change, since every addition is new and every existing member keeps its name, type and attributes.

A test should pin down the following. Marshal.SizeOf still gives 76, 60, 19, 262, 32 and 576 for the affected structs. The text properties stop at the first NUL and handle null, all-NUL and NUL-free buffers. SetHwKey always produces 65 chars, with a NUL at index 64 for a long key. SetData accepts 255 bytes and rejects 256 and null without touching Length. GetBytes clamps to the capacity and handles a null array. FromBytes rejects data longer than the capacity.

@@ -6,6 +6,7 @@
  * Results come back as the int return value and, for many calls, through ref parameters such as
  * Status, Length or a state struct.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MIRARIX
@@ -13,6 +14,75 @@
 	internal class clsTMGIOLUDPIF20_DLL
 	{
 		/// <summary>
+		/// Turns a fixed-size ANSI char buffer filled by the DLL into a string, stopping at the
+		/// first NUL so the unused tail is not returned. A null buffer gives an empty string.
+		/// </summary>
+		private static string CharsToString(char[] chars)
+		{
+			if (chars == null)
+			{
+				return string.Empty;
+			}
+			int length = Array.IndexOf(chars, '\0');
+			if (length < 0)
+			{
+				length = chars.Length;
+			}
+			return new string(chars, 0, length);
+		}
+
+		/// <summary>
+		/// Builds a buffer of exactly capacity chars for a ByValArray field. The text is cut to
+		/// capacity - 1 chars so the native side always finds a terminating NUL.
+		/// </summary>
+		private static char[] StringToChars(string text, int capacity)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			char[] chars = new char[capacity];
+			int length = Math.Min(text.Length, capacity - 1);
+			text.CopyTo(0, chars, 0, length);
+			return chars;
+		}
+
+		/// <summary>
+		/// Copies the first count bytes of a fixed-size buffer, clamping count to the buffer size.
+		/// A null buffer or a count of zero or less gives an empty array.
+		/// </summary>
+		private static byte[] CopyPrefix(byte[] buffer, int count)
+		{
+			if (buffer == null || count <= 0)
+			{
+				return new byte[0];
+			}
+			int length = Math.Min(count, buffer.Length);
+			byte[] result = new byte[length];
+			Array.Copy(buffer, result, length);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a buffer of exactly capacity bytes with data at its start, as a ByValArray field
+		/// requires. Throws when data is null or does not fit.
+		/// </summary>
+		private static byte[] PadBuffer(byte[] data, int capacity)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (data.Length > capacity)
+			{
+				throw new ArgumentException("Data does not fit into the " + capacity + "-byte buffer.", "data");
+			}
+			byte[] buffer = new byte[capacity];
+			Array.Copy(data, buffer, data.Length);
+			return buffer;
+		}
+
+		/// <summary>
 		/// Pack = 1 removes all padding, so dllReturnValue starts at byte offset 3 and the struct
 		/// spans 13 bytes (1+1+1+4+4+1+1). Field order and widths must match the native layout
 		/// exactly, or every later field is read from the wrong bytes.
@@ -61,6 +131,25 @@
 
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
 			public char[] Version;
+
+			/// <summary>
+			/// Read-only text views of the three buffers, cut at the first NUL. They are properties,
+			/// not fields, so they take no space in the marshaled layout.
+			/// </summary>
+			public string BuildText
+			{
+				get { return CharsToString(Build); }
+			}
+
+			public string DatumText
+			{
+				get { return CharsToString(Datum); }
+			}
+
+			public string VersionText
+			{
+				get { return CharsToString(Version); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -98,12 +187,31 @@
 			/// hwKey is 65 ANSI bytes inline, which puts pFirmware at offset 68 and fwLength at 72,
 			/// for 76 bytes in total.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = HwKeySize)]
 			public char[] hwKey;
 
 			public uint pFirmware;
 
 			public uint fwLength;
+
+			/// <summary>
+			/// Number of chars in hwKey, including room for the terminating NUL.
+			/// </summary>
+			public const int HwKeySize = 65;
+
+			public string HwKeyText
+			{
+				get { return CharsToString(hwKey); }
+			}
+
+			/// <summary>
+			/// Replaces hwKey with a full 65-char buffer holding key. Longer keys are cut to 64 chars
+			/// so the native side always sees a NUL terminator. A null key throws.
+			/// </summary>
+			public void SetHwKey(string key)
+			{
+				hwKey = StringToChars(key, HwKeySize);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -167,6 +275,14 @@
 			public byte MinorRevisionIOLStack;
 
 			public byte BuildRevisionIOLStack;
+
+			/// <summary>
+			/// Version text cut at the first NUL; a property, so the 19-byte layout is unchanged.
+			/// </summary>
+			public string VersionText
+			{
+				get { return CharsToString(Version); }
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -176,7 +292,7 @@
 			/// Result fills offsets 0 to 255. Index sits at 256, SubIndex at 258, Length at 259,
 			/// and the two code bytes at 260 and 261.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = ResultSize)]
 			public byte[] Result;
 
 			public ushort Index;
@@ -188,6 +304,30 @@
 			public byte ErrorCode;
 
 			public byte AdditionalCode;
+
+			public const int ResultSize = 256;
+
+			/// <summary>
+			/// Returns the first Length bytes of Result, for example after IOL_ReadReq.
+			/// </summary>
+			public byte[] GetData()
+			{
+				return CopyPrefix(Result, Length);
+			}
+
+			/// <summary>
+			/// Copies data into a full 256-byte Result and sets Length to match, ready for
+			/// IOL_WriteReq. Length is one byte, so more than 255 bytes are rejected.
+			/// </summary>
+			public void SetData(byte[] data)
+			{
+				if (data != null && data.Length > byte.MaxValue)
+				{
+					throw new ArgumentException("Data longer than " + byte.MaxValue + " bytes cannot be described by Length.", "data");
+				}
+				Result = PadBuffer(data, ResultSize);
+				Length = (byte)data.Length;
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -233,15 +373,57 @@
 			/// A ByValArray is copied inline as exactly SizeConst elements. This buffer is 32
 			/// bytes, against 576 in TProcessDataAll.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 			public byte[] ProcessData;
+
+			public const int Capacity = 32;
+
+			/// <summary>
+			/// Builds a struct whose buffer holds data padded to 32 bytes. Throws when data is null
+			/// or longer than the buffer.
+			/// </summary>
+			public static TProcessData FromBytes(byte[] data)
+			{
+				TProcessData result = new TProcessData();
+				result.ProcessData = PadBuffer(data, Capacity);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the first length bytes, as reported by the DLL, clamped to the buffer size.
+			/// </summary>
+			public byte[] GetBytes(uint length)
+			{
+				return CopyPrefix(ProcessData, (int)Math.Min(length, (uint)Capacity));
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct TProcessDataAll
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 576)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
 			public byte[] ProcessData;
+
+			public const int Capacity = 576;
+
+			/// <summary>
+			/// Builds a struct whose buffer holds data padded to 576 bytes. Throws when data is null
+			/// or longer than the buffer.
+			/// </summary>
+			public static TProcessDataAll FromBytes(byte[] data)
+			{
+				TProcessDataAll result = new TProcessDataAll();
+				result.ProcessData = PadBuffer(data, Capacity);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the first length bytes, as reported by the DLL, clamped to the buffer size.
+			/// </summary>
+			public byte[] GetBytes(uint length)
+			{
+				return CopyPrefix(ProcessData, (int)Math.Min(length, (uint)Capacity));
+			}
 		}
 
 		/// <summary>
